The file header promises that split and trim are checked on both the single-BRep and the multiple-BRep components with identical results, but the edge cases don't keep that promise. The uncut-curve case only exercises the single-BRep trim, and never checks that the inside line actually lands in Ci. The split components are never given an open BRep or a curve that misses the BRep entirely. Please extend the edge-case tests so both flavours of split and trim are covered on these inputs. A divergence between the two components should then show up.

The header comment says the split and trim tests run the single-BRep and multiple-BRep components on the same input and expect identical lines. That holds for the plain cases in SurfaceJobs. In SurfaceRules it is only partly true. UncutCurveGoesByItsMidpoint runs Component_TrimCurveBRep twice, once for a line inside the box and once for a line outside it. It never touches Component_TrimCurveMultipleBReps. For the inside line it only checks that i.Co is empty, not that the whole line shows up in i.Ci. OpenBrepIsNeverInside does run both trim components, but neither split component is fed an open BRep. And no test at all hands a split component a curve the BRep never reaches.

These are exactly the paths where the two implementations are most likely to drift apart. The multiple-BRep version probably loops over its BReps and collects intersection parameters before splitting. A curve with zero cuts is the degenerate case of that loop. Whether the curve then stays a line or is turned into a nurbs, whether it keeps its domain, and whether P comes out empty are all things a second implementation can get subtly different. The midpoint classification for uncut curves is also a separate branch in each trim component.

I prefer extending the existing rule tests over adding a new batch of near-duplicate facts. Each rule already names the behaviour it pins. Running the second component on the same input under a different id, and asserting through a foreach over ids, is already how Split, Trim and OpenBrepIsNeverInside are written. So UncutCurveGoesByItsMidpoint gets the inside and outside inputs pulled into two local strings, and runs four components through Host.Run. It then asserts per group: i and mi have an empty Co and the whole line in Ci; x and mx have an empty Ci and the whole line in Co. Host.Run already takes four job strings in ProjectionClippedOrMissing, so the call shape is not new.

The expected text for the uncut inside line follows from the outside one. The existing assertion shows an uncut line keeps its "line" description and its length-based domain, 0 to 10.3923 for 6 sqrt 3. The line from (2,2,2) to (8,8,8) has the same length, so i.Ci should read "line (2,2,2) to (8,8,8) length 10.3923 domain 0 to 10.3923". At present that line is never checked, so a trim that silently dropped an uncut inside curve would pass.

For the open BRep, trimming already shows where the plane at x=5 cuts. Co holds "nurbs (-5,5,5) to (5,5,5) length 10 domain 0 to 10; nurbs (5,5,5) to (15,5,5) length 10 domain 10 to 20". Splitting does not need an inside, so both split components should return those same two pieces in C and the single crossing (5,5,5) in P. I use the ids s and sm. The existing warning checks look for lines starting with "t warning:" and "m warning:", and the new jobs cannot produce either prefix. I deliberately assert nothing about whether split warns on an open BRep, since nothing here says it should or shouldn't.

The last gap is a split component given a curve that misses. I add a rule at the end of SurfaceRules that runs both split components on the outside line from the uncut trim test. Each should pass the line through unchanged, "line (12,2,2) to (18,8,8) length 10.3923 domain 0 to 10.3923", with P reported as "(empty)". That is the same empty marker that par.P and miss.C use.

As an example, take " C=12,2,2/18,8,8 B=box:0,0,0/10,10,10". Today only x = Component_TrimCurveBRep sees it. After the change, mx = Component_TrimCurveMultipleBReps must give the same Ci and Co lines, and the split components must give one whole line in C and an empty P. Similarly, " C=-5,5,5/15,5,5 B=srf:5,0,0/0,1,0/0,0,1/10/10" today feeds only the trims. Now s and sm must also report P = (5,5,5) and the two 10-long pieces.

Beyond the tests themselves, the comments must stay true. The header's description of the edge cases gains the uncut split case. The comment on the uncut rule mentions that the multiple-BRep trim classes the same way. The comment on the open BRep rule notes that the split components still split there. No existing assertion is dropped or loosened; every old check is still made, some now for an extra id.

@@ -1,7 +1,7 @@
 /*
  * Drives surface, BRep and Curve | Plane components through Host.Run, using box: and srf: literal
  * inputs. SurfaceJobs checks the plain result of each component. SurfaceRules covers the edge
- * cases: how a curve that is never cut gets classed, open BReps, closed-curve seams, clipped or
+ * cases: how a curve that is never cut gets classed or passed through whole, open BReps, closed-curve seams, clipped or
  * missed projections, and curves lying in or parallel to a plane. The split and trim tests run the
  * single-BRep and multiple-BRep components on the same input and expect identical lines.
  */
@@ -86,26 +86,42 @@
     public void UncutCurveGoesByItsMidpoint()
     {
       // Neither line meets the box surface, so each goes wholly to one side by its midpoint:
-      // (5,5,5) is inside and (15,5,5) is outside. The length is 6 sqrt 3 = 10.3923.
-      var o = Host.Run("i = Component_TrimCurveBRep C=2,2,2/8,8,8 B=box:0,0,0/10,10,10", "x = Component_TrimCurveBRep C=12,2,2/18,8,8 B=box:0,0,0/10,10,10");
-      Assert.Contains("i.Co = (empty)", o);
-      Assert.Contains("x.Ci = (empty)", o);
-      Assert.Contains("x.Co = line (12,2,2) to (18,8,8) length 10.3923 domain 0 to 10.3923", o);
+      // (5,5,5) is inside and (15,5,5) is outside. The length is 6 sqrt 3 = 10.3923. The
+      // multiple-BRep component classes them the same way.
+      const string In = " C=2,2,2/8,8,8 B=box:0,0,0/10,10,10", Out = " C=12,2,2/18,8,8 B=box:0,0,0/10,10,10";
+      var o = Host.Run("i = Component_TrimCurveBRep" + In, "x = Component_TrimCurveBRep" + Out,
+        "mi = Component_TrimCurveMultipleBReps" + In, "mx = Component_TrimCurveMultipleBReps" + Out);
+      foreach (string id in new[] { "i", "mi" })
+      {
+        Assert.Contains(id + ".Ci = line (2,2,2) to (8,8,8) length 10.3923 domain 0 to 10.3923", o);
+        Assert.Contains(id + ".Co = (empty)", o);
+      }
+      foreach (string id in new[] { "x", "mx" })
+      {
+        Assert.Contains(id + ".Ci = (empty)", o);
+        Assert.Contains(id + ".Co = line (12,2,2) to (18,8,8) length 10.3923 domain 0 to 10.3923", o);
+      }
     }
 
     [Fact]
     public void OpenBrepIsNeverInside()
     {
       // The single plane at x=5 cuts the line but encloses nothing, so both pieces land in Co,
-      // alongside the warnings.
+      // alongside the warnings. Splitting needs no inside, so the split components still split.
       string srf = " C=-5,5,5/15,5,5 B=srf:5,0,0/0,1,0/0,0,1/10/10";
-      var o = Host.Run("t = Component_TrimCurveBRep" + srf, "m = Component_TrimCurveMultipleBReps" + srf);
+      var o = Host.Run("t = Component_TrimCurveBRep" + srf, "m = Component_TrimCurveMultipleBReps" + srf,
+        "s = Component_SplitCurveBRep" + srf, "sm = Component_SplitCurveMultipleBReps" + srf);
       Assert.Contains(o, l => l.StartsWith("t warning: Curves should only be trimmed with a closed BRep."));
       Assert.Contains(o, l => l.StartsWith("m warning: Brep is not closed"));
       foreach (string id in new[] { "t", "m" })
       {
         Assert.Contains(id + ".Ci = (empty)", o);
         Assert.Contains(id + ".Co = nurbs (-5,5,5) to (5,5,5) length 10 domain 0 to 10; nurbs (5,5,5) to (15,5,5) length 10 domain 10 to 20", o);
+      }
+      foreach (string id in new[] { "s", "sm" })
+      {
+        Assert.Contains(id + ".C = nurbs (-5,5,5) to (5,5,5) length 10 domain 0 to 10; nurbs (5,5,5) to (15,5,5) length 10 domain 10 to 20", o);
+        Assert.Contains(id + ".P = (5,5,5)", o);
       }
     }
 
@@ -143,5 +159,18 @@
       Assert.Contains("in.t = 0; 2", o);
       Assert.Contains("par.P = (empty)", o);
     }
+
+    [Fact]
+    public void UncutCurveIsSplitNowhere()
+    {
+      // With nothing to cut at, both split components hand back the line as it came and no points.
+      string ln = " C=12,2,2/18,8,8 B=box:0,0,0/10,10,10";
+      var o = Host.Run("s = Component_SplitCurveBRep" + ln, "m = Component_SplitCurveMultipleBReps" + ln);
+      foreach (string id in new[] { "s", "m" })
+      {
+        Assert.Contains(id + ".C = line (12,2,2) to (18,8,8) length 10.3923 domain 0 to 10.3923", o);
+        Assert.Contains(id + ".P = (empty)", o);
+      }
+    }
   }
 }
